A camera view cannot be turned by an amount today. Code that orbits the anchor has to add to Heading or Tilt itself, and a step from heading 350 to 370, or from tilt 80 to 105, throws ArgumentOutOfRangeException. Please let callers turn a view by a heading offset and a tilt offset in degrees and get a new view back, with the original untouched. Heading should carry on round the circle and tilt should stop at its existing limits. Offsets that are NaN or infinite should be refused with ArgumentOutOfRangeException. Direct assignment to Heading and Tilt must keep its present rules.

The Heading setter throws when the value is below 0 or above 360, and the Tilt setter does the same outside 0 to 90. That is right for absolute assignment, where 370 most likely means a caller has made a mistake. It is awkward for relative movement, because an orbiting camera passes north as a matter of course, and 350 plus 20 is then a perfectly sensible direction written in an unhelpful way.

So every caller who wants to turn a view has to know both ranges and do the arithmetic before assigning. The two angles also need different arithmetic. Heading is circular, so going past the top means starting again from the bottom. Tilt is not circular, so going past 90 has to stop there; wrapping it would make the camera jump to the other end of its travel. This knowledge belongs with the struct that already owns the limits.

Take a view with heading 350 and tilt 80, to be turned by 20 and 25. Under the present lines, adding 20 through the Heading property passes 370 to the setter, 370 is above 360, and the exception is thrown. Adding 25 to tilt passes 105, which fails in the same way. With the new Turn method, the same two offsets give heading 10 and tilt 90 in a returned view, while the starting view still holds 350 and 80.

The other direction matters just as much, because the remainder operator in C# keeps the sign of its left operand. Heading 10 turned by -30 gives -20, and -20 % 360 is still -20, so a plain remainder would leave a negative heading. WrapHeading adds a full circle when the remainder is negative, which gives 340. A large offset needs no loop: a sum of -725 has remainder -5 and ends at 355.

I considered making the setters themselves wrap and clamp. That would be less code, but it would silently change what existing callers get: an assignment that throws today would start storing a different number. A separate operation keeps strict assignment strict and makes the forgiving behaviour something the caller asks for.

I also prefer returning a new view to changing the current one. LookAt is a struct, and a mutating method called on a property's return value would change a temporary copy and lose the result without any sign of it. Returning the turned view makes that mistake hard, and copying a handful of numbers is cheap. Starting from a copy of the whole value also carries position, range and altitude mode over without listing them one by one.

The ends of the heading range need a decision. The setter accepts both 0 and 360, so a view may legitimately hold 360. If the helper always took the remainder, turning such a view by zero would change 360 to 0, and because equality works on field differences the result would no longer equal the view it came from. I therefore leave a sum that is already between 0 and 360 alone and reduce only what falls outside. That means 350 plus 10 gives 360 while 360 plus 360 gives 0, which is the same direction and equally acceptable to the setter.

There is a rounding corner too. A sum that is negative by a vanishingly small amount can become exactly 360 once the full circle is added. Since 360 is inside the inclusive range, the result is still a heading that the setter would take, so it needs no further branch.

Offsets that are not finite have no sensible meaning. An infinite heading offset would come out of the remainder as NaN, and a NaN offset would poison the field, leaving a view that IsValid rejects some time later, far from the cause. I check both offsets before anything is computed and throw ArgumentOutOfRangeException with the same resource text as the setters, but with the name of the offending parameter. An infinite tilt offset could be clamped to an end of the range, but treating the two arguments differently would only surprise people.

A starting view can itself hold angles outside the ranges, since the constructors probably store what they are given. I let Turn bring such a view into range instead of refusing it: tilt 120 turned by zero gives 90, and heading 400 turned by zero gives 40. A NaN angle already in the view stays NaN, because neither the remainder nor Math.Min and Math.Max hide it, so IsValid continues to report the view as bad. Turning should not make a broken view look sound.

The limits would now be needed in more than one calculation as well as in the setters and in IsValid. If Turn had its own literals, a later adjustment could leave it producing a tilt that the setter or IsValid refuses. I name the four bounds once as private constants and use them in all those places. Their values are the ones the conditions use now, and the comparisons keep their direction, so assignment and validity give the same answers as before. The description at the top of the file should also mention the new operation.

Tests should pin down the crossing in both directions, 350 by 20 giving 10 and 10 by -30 giving 340, along with an offset of more than one turn. They should check tilt stopping at 0 and at 90, a zero turn on heading 360 returning an equal view, and the original being unchanged. NaN and both infinities in either argument should throw with the matching parameter name. Finally, assigning 370 to Heading and 105 to Tilt directly should still throw, so that the strict path is guarded alongside the new one.

@@ -5,7 +5,8 @@
  * validate and throw on bad input, while IsValid reports NaN values or an out-of-range tilt.
  * Equality compares field differences through Toolkit.IsZero, and both operators delegate to
  * Equals(LookAt). GetHashCode returns only 0 or 1, and ToString builds a culture-formatted
- * description.
+ * description. Turn returns a copy of the view moved by a heading and a tilt offset: heading
+ * wraps around the circle and tilt stops at its limits, so neither can leave its range.
  */
 using System;
 using System.Text;
@@ -19,6 +20,26 @@
     /// </summary>
     public struct LookAt
     {
+        /// <summary>
+        /// 方向角的最小值，单位为度
+        /// </summary>
+        private const double MinHeading = 0;
+
+        /// <summary>
+        /// 方向角的最大值，单位为度，即一整圈
+        /// </summary>
+        private const double MaxHeading = 360;
+
+        /// <summary>
+        /// 倾斜角的最小值，单位为度
+        /// </summary>
+        private const double MinTilt = 0;
+
+        /// <summary>
+        /// 倾斜角的最大值，单位为度
+        /// </summary>
+        private const double MaxTilt = 90;
+
         /// <summary>
         /// 纬度，即绕X轴旋转的角度
         /// </summary>
@@ -142,7 +163,7 @@
             {
                 // Inclusive range 0 to 360, so both 0 and 360 are accepted; NaN also passes
                 // because both comparisons are false for it.
-                if ((value < 0) || (value > 360))
+                if ((value < MinHeading) || (value > MaxHeading))
                 {
                     throw new ArgumentOutOfRangeException("value", RS.GetString(RS.ArgumentOutOfRange));
                 }
@@ -187,7 +208,7 @@
             {
                 // Inclusive 0 to 90, matching the tilt check in IsValid; NaN gets through here too
                 // but then makes IsValid false.
-                if ((value < 0) || (value > 90))
+                if ((value < MinTilt) || (value > MaxTilt))
                 {
                     throw new ArgumentOutOfRangeException("value", RS.GetString(RS.ArgumentOutOfRange));
                 }
@@ -222,7 +243,7 @@
                 // counts as valid. A default LookAt, all zeros, is valid.
                 if (double.IsNaN(m_latitude) || double.IsNaN(m_longtitude) || double.IsNaN(m_atitude) ||
                     double.IsNaN(m_tilt) || double.IsNaN(m_range) || double.IsNaN(m_heading)
-                    || m_tilt < 0 || m_tilt > 90)
+                    || m_tilt < MinTilt || m_tilt > MaxTilt)
                 {
                     return false;
                 }
@@ -245,6 +266,51 @@
                     throw new InvalidEnumArgumentException("value", (int)value, typeof(AltitudeMode));
                 }
                 m_altitudeMode = value;
+            }
+        }
+
+        /// <summary>
+        /// 返回按指定增量转动后的 LookAt 对象，当前对象保持不变。
+        /// </summary>
+        /// <param name="headingOffset">方向角的增量，单位为度，可为负值，结果按整圈循环。</param>
+        /// <param name="tiltOffset">倾斜角的增量，单位为度，可为负值，结果限制在 0 到 90 之间。</param>
+        /// <returns>转动后的 LookAt 对象。</returns>
+        public LookAt Turn(double headingOffset, double tiltOffset)
+        {
+            CheckOffset("headingOffset", headingOffset);
+            CheckOffset("tiltOffset", tiltOffset);
+
+            // Position, range and altitude mode come along with the copy. A NaN angle already
+            // in this view stays NaN, so IsValid still reports it.
+            LookAt view = this;
+            view.m_heading = WrapHeading(m_heading + headingOffset);
+            view.m_tilt = Math.Max(MinTilt, Math.Min(MaxTilt, m_tilt + tiltOffset));
+            return view;
+        }
+
+        /// <summary>
+        /// 将方向角折算到 0 到 360 之间。
+        /// </summary>
+        private static double WrapHeading(double heading)
+        {
+            // Values in range are kept as they are, so 360 does not turn into 0.
+            if ((heading >= MinHeading) && (heading <= MaxHeading))
+            {
+                return heading;
+            }
+            // The remainder keeps the sign of heading, e.g. -20 stays -20 and becomes 340 below.
+            double wrapped = heading % MaxHeading;
+            return (wrapped < MinHeading) ? wrapped + MaxHeading : wrapped;
+        }
+
+        /// <summary>
+        /// 检查角度增量，NaN 或无穷大时抛出异常。
+        /// </summary>
+        private static void CheckOffset(string name, double offset)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(name, RS.GetString(RS.ArgumentOutOfRange));
             }
         }
 
